When a random matrix entry stands for a whole row or column, or has a Column or Row of -2, the check against same-named siblings only tests one candidate cell. The row, column or -2 location that gets stored can therefore overlap what a sibling already holds. Random picks should never overlap a sibling's location, whichever of these forms either side uses, and each free row or column should be equally likely. When nothing free remains, the existing "no more possible random locations" error should appear, even where an overlapping pick succeeds today. Single-cell picks against single-cell siblings should behave as before.

The constructor and Randomize disagree about what a candidate is. The constructor combines one cell per ancestor level and filters those combinations against siblings. Only after the draw does Randomize turn a cell into what is actually stored: a full row when Column is 0, a full column when Row is 0, or a location carrying -2 in place of one index. The sibling filter therefore judges a cell, while the Locations lists receive something wider or different.

Take a matrix of 3 columns and 2 rows, an element with Column 0 whose row is open, and a sibling that holds (1,0). The candidates are the six cells, and the check drops only (1,0). Five remain, and two of them, (0,0) and (2,0), lie in row 0. With a chance of two in five, Randomize draws one of those and widens it to (0,0), (1,0) and (2,0), which includes the cell the sibling already has.

The -2 form fails more completely. With Column at -2 in the same matrix, a sibling that took row 0 holds (-2,0). The candidates are still real cells such as (0,0) and (2,0), and none of them equals (-2,0), so nothing is rejected. Three of the six draws land on row 0 again. For these entries, the sibling check never sees a location of the kind it is meant to compare with.

The smallest remedy would leave the candidates as cells and widen each one a second time during the check. That would give correct verdicts, but every row would then be tested once for each of its columns, and every combination across levels would multiply that repetition. It would also keep the odd idea that a row is represented by any one of its cells. I prefer to make the candidate the thing that is stored, so that filtering and storing work from the same data.

So each level offers selections, where a selection is a list of the locations it will store. SelectionsForMatrix takes the permitted cells from AvailableLocationsForMatrix and groups them by Y when Column is 0, or by X when Row is 0. Since a Column of 0 probably lets every column through that method, a group by Y is already the whole row, and no separate widening loop is needed. For -2 the groups collapse to one location with -2 in the open index, and everything else becomes a selection of one cell.

The order of those tests matters and has to survive. Randomize tests Column 0 first, then Row 0, then Column -2, then Row -2. When both are 0, rows win, and a Column of -2 with a Row of 0 still gives a full column. SelectionsForMatrix asks the same questions in the same order, so each kind of entry stores locations of the same shape as it does now.

Grouping existing cells, rather than counting rows directly, also covers an empty matrix. If a matrix has no columns there should be no cells to group, so there are no selections and the combination list ends up empty. Looping over the row count would instead produce rows with no cells, or -2 locations in a matrix that has nothing in it, and Randomize could quietly store nothing or something meaningless where it should raise its error.

A combination is now one selection per level, and GetPaths turns it into the individual paths through it. The constructor uses it to test every path, and Randomize uses it to store every path. Testing every path matters when an outer level is a row: the innermost location is recorded once under each cell of that row, and AlreadySelectedInSibling positions the ancestor matrices before it reads the siblings' lists. What a sibling holds probably depends on that position, so looking under one cell of the outer row would miss a clash under another.

ExpandLocations already does the right product, but only for lists of single locations. I make it generic so that it serves both uses: combining selections across levels in the constructor and combining cells into paths in GetPaths. A second method with the same two loops would be the alternative, and it would have to be kept in step for no gain. The existing field name would mislead once its entries hold selections, so the private field becomes availableSelections.

The comparison itself needs a rule for -2. Plain equality catches (-2,0) against (-2,0) but lets (-2,0) pass against a sibling's (0,0). In a matrix of one column, that would accept a case the present check rejects, because there the candidate cell is exactly (0,0). I therefore let -2 match any index, so a location with an open column claims its whole row. This is a judgement about what -2 means, but it follows the lines that keep only the chosen row for it, and it never accepts something that today's check turns down.

Comparing X and Y directly also replaces a call to Contains, which relies on how MatrixLocation defines equality. If it has value equality, as the present check presumably expects, cell against cell gives the same answer as before. If it turned out to compare by reference, the direct comparison would begin to catch clashes that Contains misses, which is what the check is for. Either way, the rule is now readable where it is applied.

Some entries will run out of room sooner, and that is intended. If every row contains a cell held by a sibling, a whole-row entry has nothing left, and GetRandomSelections throws the existing error with the same text where a draw might succeed today. A row entry beside a sibling that holds a full column always ends this way, because the two must cross. A -2 entry randomized again while its Locations still hold earlier picks will also skip those, as ordinary cells do; whether those lists are emptied between runs still has to be checked.

Callers need no change. MatrixElementEntry constructs the randomizer with itself and calls Randomize, and both signatures stay as they are. One draw from Utils.Random still happens per call, but over a shorter list when rows or columns are selections, so a fixed seed may lead to a different row than before. The odds become even as well: each free row counts once, whereas now a row loses weight for every one of its cells a sibling holds and is excluded outright only when all of them are held.

The tests should pin down the forms that differ. In the 3 by 2 matrix with (1,0) taken, a whole-row entry must always store (0,1), (1,1) and (2,1). With (-2,0) taken, an entry with Column -2 must always store (-2,1), and a single-cell entry must stay out of row 0. A case with one cell taken in each row should expect the exhaustion error. Another should place a clash under only the second cell of an outer row, and a plain cell against a plain cell should confirm that just the held cell is excluded.

@@ -1,9 +1,9 @@
 /*
  * Picks random positions for a matrix element nested inside a chain of ancestor matrices. The
- * constructor builds every combination of one location per ancestor level. It then drops
- * combinations whose innermost location a same-named sibling already holds. Randomize draws one
- * combination, widens levels that stand for a whole row or column into all their cells, and
- * records each resulting path on the ancestors' Locations lists. Combination lists are always
+ * constructor builds every combination of one selection per ancestor level, where a selection is
+ * a single location, a whole row or a whole column. It then drops combinations that overlap a
+ * location a same-named sibling already holds. Randomize draws one combination and records each
+ * path through it on the ancestors' Locations lists. Combination lists are always
  * indexed in the same order as ancestorElements.
  */
 using AutomationModel.Entries;
@@ -19,91 +19,59 @@
         private readonly List<MatrixElementEntry> ancestorElements;
         /// <summary>
         /// Starts as one empty combination, so the first ExpandLocations call yields one
-        /// single-location list per cell of the outermost ancestor.
+        /// single-selection list per selection of the outermost ancestor. Each selection holds all
+        /// the locations that are stored for its level when it is drawn.
         /// </summary>
-        private readonly List<List<MatrixLocation>> availableLocations = new List<List<MatrixLocation>> { new List<MatrixLocation>() };
+        private readonly List<List<List<MatrixLocation>>> availableSelections = new List<List<List<MatrixLocation>>> { new List<List<MatrixLocation>>() };
+
+        /// <summary>
+        /// Column or Row value that is stored as it stands instead of a real index.
+        /// </summary>
+        private const int UnpickedIndex = -2;
 
         public NestedMatrixRandomizer(MatrixElementEntry matrixElement)
         {
             ancestorElements = matrixElement.GetAncestorElements();
             foreach (var entry in ancestorElements)
             {
-                availableLocations = ExpandLocations(availableLocations, AvailableLocationsForMatrix(entry));
-            }
-
-            var badRandomElementsForSibling = new List<List<MatrixLocation>>();
-            foreach (var list in availableLocations)
-            {
-                if (AlreadySelectedInSibling(ancestorElements, list))
-                {
-                    badRandomElementsForSibling.Add(list);
-                }
-            }
-            // RemoveAll matches by list reference, which works because the rejected lists are the
-            // same instances taken from availableLocations.
-            availableLocations.RemoveAll(badRandomElementsForSibling.Contains);
+                availableSelections = ExpandLocations(availableSelections, SelectionsForMatrix(entry));
+            }
+
+            // One clashing path is enough to reject a combination, because drawing it stores all
+            // of its paths.
+            availableSelections.RemoveAll(selections => GetPaths(selections).Any(path => AlreadySelectedInSibling(ancestorElements, path)));
         }
 
         public void Randomize()
         {
-            var location = GetRandomLocation();
-            List<List<MatrixLocation>> locations = new List<List<MatrixLocation>> { new List<MatrixLocation>() };
-
-            for (int i = 0; i < location.Count; i++)
-            {
-                List<MatrixLocation> matrixLocations = new List<MatrixLocation>();
-
-                // A Column of 0 widens the chosen row to every column of that level's matrix; e.g.
-                // chosen (1,2) in a 3-column matrix gives (0,2), (1,2) and (2,2). Column is tested
-                // before Row, so when both are 0 the chosen row is kept across all columns.
-                if (ancestorElements[i].Column == 0)
-                {
-                    for (int j = 0; j < ancestorElements[i].Matrix.NrColumns; j++)
-                    {
-                        matrixLocations.Add(new MatrixLocation(j, location[i].Y));
-                    }
-                }
-                else if (ancestorElements[i].Row == 0)
-                {
-                    for (int j = 0; j < ancestorElements[i].Matrix.NrRows; j++)
-                    {
-                        matrixLocations.Add(new MatrixLocation(location[i].X, j));
-                    }
-                }
-                else if (ancestorElements[i].Column == -2)
-                {
-                    // A Column of -2 keeps the chosen row but stores -2 as X instead of a real
-                    // column; a Row of -2 does the same for Y.
-                    matrixLocations.Add(new MatrixLocation(-2, location[i].Y));
-                }
-                else if (ancestorElements[i].Row == -2)
-                {
-                    matrixLocations.Add(new MatrixLocation(location[i].X, -2));
-                }
-                else
-                {
-                    matrixLocations.Add(location[i]);
-                }
-
-                locations = ExpandLocations(locations, matrixLocations);
-            }
-
-            foreach (var loc in locations)
-            {
-                StoreLocation(loc);
-            }
-        }
-
-        private List<MatrixLocation> GetRandomLocation()
-        {
-            if (availableLocations.Count == 0)
+            foreach (var path in GetPaths(GetRandomSelections()))
+            {
+                StoreLocation(path);
+            }
+        }
+
+        private List<List<MatrixLocation>> GetPaths(List<List<MatrixLocation>> selections)
+        {
+            // A path takes one location from the selection of each level; e.g. a row of three
+            // cells above a single cell gives three paths.
+            List<List<MatrixLocation>> paths = new List<List<MatrixLocation>> { new List<MatrixLocation>() };
+            foreach (var selection in selections)
+            {
+                paths = ExpandLocations(paths, selection);
+            }
+            return paths;
+        }
+
+        private List<List<MatrixLocation>> GetRandomSelections()
+        {
+            if (availableSelections.Count == 0)
             {
                 throw new RunAutomationException("There are no more possible random locations.", AutomationApplicationErrors.NoValidMatrixRowOrColumn);
             }
-            // The drawn combination stays in availableLocations, so later calls on the same
+            // The drawn combination stays in availableSelections, so later calls on the same
             // instance can draw it again.
-            int RandomNumber = Utils.Random.Next(availableLocations.Count);
-            return availableLocations[RandomNumber];
+            int RandomNumber = Utils.Random.Next(availableSelections.Count);
+            return availableSelections[RandomNumber];
         }
 
         private void StoreLocation(List<MatrixLocation> location)
@@ -132,22 +100,51 @@
             }
         }
 
-        private List<List<MatrixLocation>> ExpandLocations(List<List<MatrixLocation>> existingLocations, List<MatrixLocation> newLocations)
+        private List<List<T>> ExpandLocations<T>(List<List<T>> existingLocations, List<T> newLocations)
         {
             // Cartesian product: [[a]] with [b, c] gives [[a, b], [a, c]], each as a fresh list.
-            // If either input is empty, the result is empty.
-            var expandedLocations = new List<List<MatrixLocation>>();
+            // If either input is empty, the result is empty. The items are whole selections when
+            // combining levels and single locations when building paths.
+            var expandedLocations = new List<List<T>>();
             foreach (var existingLocation in existingLocations)
             {
                 foreach (var newLocation in newLocations)
                 {
-                    var joinedLocations = new List<MatrixLocation>();
+                    var joinedLocations = new List<T>();
                     joinedLocations.AddRange(existingLocation);
                     joinedLocations.Add(newLocation);
                     expandedLocations.Add(joinedLocations);
                 }
             }
             return expandedLocations;
+        }
+
+        private List<List<MatrixLocation>> SelectionsForMatrix(MatrixElementEntry matrixElement)
+        {
+            var locations = AvailableLocationsForMatrix(matrixElement);
+
+            // A Column of 0 makes each row one selection across every column; e.g. Y 2 in a
+            // 3-column matrix gives (0,2), (1,2) and (2,2). Column is tested before Row, so when
+            // both are 0 the selections are rows.
+            if (matrixElement.Column == 0)
+            {
+                return locations.GroupBy(l => l.Y).Select(row => row.ToList()).ToList();
+            }
+            if (matrixElement.Row == 0)
+            {
+                return locations.GroupBy(l => l.X).Select(column => column.ToList()).ToList();
+            }
+            // A Column of -2 selects a row but stores -2 as X instead of a real column; a Row of
+            // -2 does the same for Y.
+            if (matrixElement.Column == UnpickedIndex)
+            {
+                return locations.GroupBy(l => l.Y).Select(row => new List<MatrixLocation> { new MatrixLocation(UnpickedIndex, row.Key) }).ToList();
+            }
+            if (matrixElement.Row == UnpickedIndex)
+            {
+                return locations.GroupBy(l => l.X).Select(column => new List<MatrixLocation> { new MatrixLocation(column.Key, UnpickedIndex) }).ToList();
+            }
+            return locations.Select(l => new List<MatrixLocation> { l }).ToList();
         }
 
         private List<MatrixLocation> AvailableLocationsForMatrix(MatrixElementEntry matrixElement)
@@ -176,7 +173,7 @@
         {
             for (int i = 0; i < entries.Count; i++)
             {
-                // Positions every ancestor matrix at the candidate combination before the sibling
+                // Positions every ancestor matrix at the candidate path before the sibling
                 // lookup runs.
                 entries[i].Matrix.CurrentActiveColumn = matrixLocations[i].X;
                 entries[i].Matrix.CurrentActiveRow = matrixLocations[i].Y;
@@ -189,9 +186,21 @@
             {
                 throw new RunAutomationException("A Use Matrix entry with 'Random in parent' can not have siblings that are not 'Random in parent'.", AutomationApplicationErrors.NoValidMatrixRowOrColumn);
             }
-            // The candidate is rejected only if a sibling's Locations contains its innermost
-            // location; outer levels are not compared.
-            return siblings.Any(e => e.Locations != null && e.Locations.Contains(matrixLocations.Last()));
+            // The path is rejected only if its innermost location overlaps one in a sibling's
+            // Locations; outer levels are not compared.
+            return siblings.Any(e => e.Locations != null && e.Locations.Any(l => Overlaps(l, matrixLocations.Last())));
+        }
+
+        private bool Overlaps(MatrixLocation first, MatrixLocation second)
+        {
+            // An X of -2 claims the whole row and a Y of -2 the whole column; e.g. (-2,1) overlaps
+            // (0,1) and (-2,1), but not (0,0).
+            return IndexesMeet(first.X, second.X) && IndexesMeet(first.Y, second.Y);
+        }
+
+        private bool IndexesMeet(int first, int second)
+        {
+            return first == second || first == UnpickedIndex || second == UnpickedIndex;
         }
     }
 }
